Configured security states for a type are only honoured if the type's attributes are scanned before its configuration. When configuration is read first and the attribute scan runs afterwards, the scan registers a brand-new meta info object and every configured state for that type is lost. Methods revert to their attribute state, and configured methods without an attribute lose their security entry entirely. Configuration should always win over attributes, whichever of the two is processed first, because the outcome should not depend on registration order.

The store builds a SecurityMetaInfo per implementation type from two sources. CreateMetaFromType scans the methods of the type and its base classes for SecurityAttribute. CreateMetaFromConfig takes a list of methods and one SecurityState value from configuration. Both finish by calling Register, which writes the result into m_Type2MetaInfo under the type.

CreateMetaFromConfig reuses an existing entry. It calls GetMetaFor and only creates a fresh SecurityMetaInfo if nothing is registered yet. Its comment states the intent: configured methods are merged into the attribute-derived ones and override them. So the design is "configuration wins". Because the comment relies on the second Add for a method replacing the first, SecurityMetaInfo.Add probably overwrites the entry for a method that is already present.

CreateMetaFromType does the opposite. It always news up a SecurityMetaInfo, fills it from attributes, and registers it, replacing whatever was there. Its own comment says exactly that. This is fine when attributes are scanned first and configuration is layered on afterwards. When the calls come in the other order, the configured entries sit in the old object, which is no longer registered, and the new object knows only about attributes.

So the precedence the code promises depends on call order. It holds for type-then-config and breaks for config-then-type. Nothing in either public method requires a particular order, and a facility inspecting components could reasonably do either. The same type can also be rescanned later, which discards configuration just the same.

Here is an example with a class that has a method Cancel carrying a SecurityAttribute with some state A, and a method Ping with no attribute. The configuration lists both methods with SecurityState="Public". Type first, then config: the attribute scan gives Cancel=A. The config pass then reuses that object and sets Cancel=Public and Ping=Public. Config first, then type: the config pass registers an object with Cancel=Public and Ping=Public. The attribute scan then registers a new object with only Cancel=A, and Ping has no entry at all. Both orders should produce Cancel=Public and Ping=Public.

One option is to have CreateMetaFromType reuse an existing entry the way CreateMetaFromConfig does. That would be wrong for two reasons. The attribute scan would then overwrite configured methods, because it runs second and Add replaces, so config would lose. It would also change the documented "always builds a new instance" behaviour, including for repeated scans of the same type.

Another option is to read the configured states back out of the old SecurityMetaInfo before replacing it. That does not work either. The old object mixes attribute-derived and configured entries with nothing to tell them apart, and I only know of its Add method.

The approach that keeps both methods' contracts is for the store to remember what configuration said. I add a second map from type to a per-method dictionary of the SecurityAttribute instances built from configuration. CreateMetaFromConfig records each configured method there as it adds it to the meta info. CreateMetaFromType still builds a fresh object from attributes, but before registering it, it replays the remembered configured attributes on top. Configuration therefore ends up last in both orders. Both methods still return the object they register, and CreateMetaFromType still replaces the registration as its comment says.

I use a generic Dictionary for the new map. System.Collections.Generic is already imported, and typed TryGetValue keeps the lookups simple. A small helper fetches or creates the per-type dictionary for the config pass. A second helper applies the stored attributes for a type and does nothing when that type has no configuration. Keying by MethodInfo makes a later configuration of the same method replace the earlier one, which matches how repeated config passes already behave on the registered object.

Now the edge cases. ObtainSecurityState reads the same attribute for every method, so an invalid value throws on the first method, before anything is recorded. The remembered set is therefore never left half-filled by a failed pass. An empty method list records nothing beyond an empty per-type dictionary, so a later scan applies nothing. For a null type, the existing failures still come first. PopulateMetaInfoFromType dereferences it before the new apply step runs, and GetMetaFor hits the HybridDictionary indexer before the config pass touches the new map. Callers see the same exceptions as today.

With the fix, the example gives these results. Type first, then config: the scan produces Cancel=A and nothing is replayed. The config pass then sets and records Cancel=Public and Ping=Public, the same as today. Config first, then type: the config pass records Cancel=Public and Ping=Public. The scan builds Cancel=A, then replays both recorded attributes, and registers Cancel=Public and Ping=Public. A second scan of the same type gives the same result again.

No caller-visible signature changes. The public methods keep their names, parameters and return values. The only observable difference is that an attribute scan after configuration no longer discards configured states. Two comments need updating so they stay true. The comment on CreateMetaFromType should say that configured states are replayed on top of the new instance. The comment on CreateMetaFromConfig should note that the states are also remembered for later rescans.

A test should pin down the config-then-type order. It should configure a method that has an attribute and one that has none, then call CreateMetaFromType. It should check that both methods carry the configured state in the returned object and in GetMetaFor. A second test should run type-then-config to confirm the existing behaviour is unchanged. A third should call CreateMetaFromType twice after configuration to confirm the configured states survive repeated scans. Finally, a test with an unparsable state should check that a FacilityException is still thrown and that a following type scan applies nothing from that failed pass.

@@ -25,6 +25,13 @@
 		readonly IDictionary m_Type2MetaInfo = new HybridDictionary();
 
 		/// <summary>
+		/// Security attributes that came from configuration, kept per type and method so that they
+		/// survive a later rebuild of the meta info from the type's own attributes.
+		/// </summary>
+		readonly Dictionary<Type, Dictionary<MethodInfo, SecurityAttribute>> m_Type2ConfiguredAtts =
+			new Dictionary<Type, Dictionary<MethodInfo, SecurityAttribute>>();
+
+		/// <summary>
 		/// Obtains a lifetime service object to control the lifetime policy for this instance. (This instance doesn't allow lifetime lease)
 		/// </summary>
 		/// <returns>
@@ -46,8 +53,11 @@
 		public SecurityMetaInfo CreateMetaFromType(Type implementation)
 		{
 			// Always builds a new instance, replacing any earlier registration for this type.
+			// States configured earlier for this type are applied on top, so configuration wins over
+			// attributes no matter which of the two is processed first.
 			SecurityMetaInfo metaInfo = new SecurityMetaInfo();
 			PopulateMetaInfoFromType(metaInfo, implementation);
+			ApplyConfiguredAttributes(implementation, metaInfo);
 			Register(implementation, metaInfo);
 			return metaInfo;
 		}
@@ -85,18 +95,23 @@
 		public SecurityMetaInfo CreateMetaFromConfig(Type implementation, IList<MethodInfo> methods, IConfiguration config)
 		{
             // An existing entry is reused, so configured methods are merged into attribute-derived
-            // ones and override them.
+            // ones and override them. The configured states are also remembered, so a later
+            // CreateMetaFromType for this type applies them again instead of dropping them.
             SecurityMetaInfo metaInfo = GetMetaFor(implementation);
             if (metaInfo == null)
             {
                 metaInfo = new SecurityMetaInfo();
             }
 
+			Dictionary<MethodInfo, SecurityAttribute> configured = GetConfiguredAttributes(implementation);
+
 			foreach(MethodInfo method in methods)
 			{
 				// Every listed method gets the same state, taken from a single config attribute.
 				SecurityState securityState = ObtainSecurityState(implementation, method, config.Attributes[SecurityStateAtt]);
-                metaInfo.Add(method, new SecurityAttribute(securityState));
+				SecurityAttribute securityAtt = new SecurityAttribute(securityState);
+				configured[method] = securityAtt;
+                metaInfo.Add(method, securityAtt);
 			}
 
             Register(implementation, metaInfo);
@@ -137,6 +152,32 @@
 			}
 		}
 
+		private Dictionary<MethodInfo, SecurityAttribute> GetConfiguredAttributes(Type implementation)
+		{
+			Dictionary<MethodInfo, SecurityAttribute> configured;
+			if (!m_Type2ConfiguredAtts.TryGetValue(implementation, out configured))
+			{
+				configured = new Dictionary<MethodInfo, SecurityAttribute>();
+				m_Type2ConfiguredAtts[implementation] = configured;
+			}
+			return configured;
+		}
+
+		private void ApplyConfiguredAttributes(Type implementation, SecurityMetaInfo metaInfo)
+		{
+			// Nothing configured for this type means the attribute-derived entries stand as they are.
+			Dictionary<MethodInfo, SecurityAttribute> configured;
+			if (!m_Type2ConfiguredAtts.TryGetValue(implementation, out configured))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<MethodInfo, SecurityAttribute> entry in configured)
+			{
+				metaInfo.Add(entry.Key, entry.Value);
+			}
+		}
+
 		private void Register(Type implementation, SecurityMetaInfo metaInfo)
 		{
             m_Type2MetaInfo[implementation] = metaInfo;
